When a card takes damage, the card itself is pushed 0.1 units and comes straight back, whether it took 1 damage or 25. Hits of 7 or more already shake the screen and play a stronger effect, but the card's own movement does not reflect that, so big hits feel weak on the card. For hits of 7 or more, please push the card farther as damage rises, up to a sensible limit, and let it swing slightly past its rest height before settling. Smaller hits, the colour flash and the total movement time must stay as they are.

The knockback today has a single size. SetupNumberAnimation takes the card's world position, subtracts the knockback direction times KNOCKBACK_AMOUNT, which is 0.1, and builds a three-point path: rest, pushed, rest. The damage value is available there as value, but nothing in the path looks at it. Apart from being passed to base.SetupNumberAnimation and ShakeScreen, the only thing the value decides is the comparison with STRONG_DAMAGE_VALUE a little further down, which chooses between the screen shake with CMN_CARD_DAMAGE_3 and the plain effect.

So the screen and the effect say that a hit was heavy while the card says nothing. For an enemy card hit for 6, the card moves 0.1 units up and back. For the same card hit for 10, it also moves 0.1 units up and back, just with the camera shaking around it. The card is what the player is looking at, so that is where the missing weight should go.

I want the push to start growing exactly where the file already says a hit is strong. A second threshold would let the shake and the push disagree, for example a hit that shakes the screen but moves the card like a scratch. I therefore put the comparison in one small helper, IsStrongDamage, and let the effect choice, the distance and the path shape all ask it. It is the same test as before, value at or above STRONG_DAMAGE_VALUE, so 7 counts as strong and 6 does not.

For the distance I take the normal 0.1 and add 0.03 for each point from the threshold upwards, counting the threshold itself as the first. That gives 0.13 for 7, 0.16 for 8, 0.22 for 10 and 0.25 for 11. Counting 7 as the first step matters: if I started from zero extra at the threshold, a hit of 7 would be pushed exactly as far as a hit of 6, and the first strong hit would still look like a small one in distance.

The growth needs a ceiling. Damage has no upper bound in this code, and I know that the effect is played with values such as 25. Unlimited, 25 would come out as 0.1 plus 19 times 0.03, or 0.67 units, which probably throws the card over its neighbours. With the limit at 0.25, everything from 11 upwards moves the same distance, and 25 lands on 0.25. Mathf.Min is enough for that. Values under 7, including zero, leave before the arithmetic and get the plain 0.1.

I considered scaling the distance by a ratio of damage for every hit, so that 1 damage would nudge less than 6. That would change the common small hits, which nobody wants touched, and it would blur the step that the effect choice makes clear. I also considered a single larger fixed distance for strong hits. It is simpler, but then 7 and 10 would look alike, and the request is for the push to follow the damage.

The second part is the small swing past the rest height. For strong hits the path gets a fourth point between the pushed position and the final rest, on the opposite side of rest, at 0.3 of the push distance. Tying it to the distance keeps the proportions: 0.039 units for 7, 0.066 for 10 and 0.075 at the limit. An enemy card hit for 10 goes 0.22 up, then 0.066 below rest, then home. A player's card does the mirror image, because both points are derived from the same GetKnockbackDirection vector with opposite signs.

The total time stays at 0.15 seconds. I could stretch it for strong hits to give the swing more room, but other steps in the battle may be timed against this movement, and I would have to check all of them. Covering more distance in the same time also reads as a harder hit, which is the point. The path has three legs instead of two, so each probably gets about 0.05 seconds rather than 0.075, if the tween spreads its points evenly over the time.

There is one trap in the present code. The white tween of the colour flash uses KNOCKBACK_AMOUNT as its delay. That is a distance used as a number of seconds, and it works only because both happen to be 0.1. As soon as the distance becomes something people tune, changing it would silently change how long the card stays red. I give the delay its own constant, FLASH_DELAY, also 0.1, so the flash behaves as it does now and the two can move independently.

Building the path moves into CreateKnockbackPath. It now has two shapes, and leaving both inline would bury the rest of SetupNumberAnimation. The order there still matters: the local y is put back to OriginalRootYPosition before the path is built, and the helper reads the card's local and world position at that moment. If it were called before the reset, a card hit again in the middle of its movement would treat the displaced height as rest, and with longer pushes that drift would be more obvious than before.

The arithmetic keeps its present frame. The push and the swing are computed in world space and then converted through the parent's InverseTransformPoint, because the tween runs with local coordinates. For hits under 7 the helper yields the same three points as today: the local rest position, the converted position 0.1 units away, and the local rest position again. Only the strong branch adds a point, and it converts that point the same way.

ReflectedDamageVfx reuses all of this according to the header comment, so reflected hits of 7 or more get the stronger movement too. I think that is right, since a reflected hit is meant to look like ordinary damage. The direction helper keeps its results, so anything else that is derived from it does not shift. Constructing the effect is unchanged as well, so code that passes a card view and a damage value goes on working and simply sees the bigger push on strong hits.

Two comments become wrong and need mending. The header says that the card is pushed 0.1 units without qualification, and the example inside GetKnockbackDirection explains the sign with a fixed 0.1. The header should describe both sizes and the swing, and the example should speak of the knockback amount and keep 0.1 only as the case of a normal hit.

A test should pin the distance at the edges: 0.1 for 1 and 6, 0.13 for 7, 0.22 for 10, and 0.25 for 11 and 25, with a small float tolerance. To make that possible without a scene I keep GetKnockbackAmount public and static, in the same spirit as the public STRONG_DAMAGE_VALUE. The swing and the return to rest depend on a live transform, so they are better checked in play: after a strong hit on either side, the card should finish at its original height.

@@ -1,8 +1,9 @@
 /*
  * Shows damage on a card: a red flash fading back to white, then a coroutine that shows the number
- * with a knockback and a hit effect. Setting up the number pushes the card 0.1 units down for the
- * player's cards and up for others, then back. It also picks a stronger effect with screen shake
- * for big hits. ReflectedDamageVfx reuses all of this and only shifts where the number starts.
+ * with a knockback and a hit effect. Setting up the number pushes the card down for the player's
+ * cards and up for others, then back: 0.1 units for normal hits, farther for big ones, which also
+ * swing a little past the rest height before settling. Big hits get a stronger effect with screen
+ * shake too. ReflectedDamageVfx reuses all of this and only shifts where the number starts.
  */
 using Cute;
 using UnityEngine;
@@ -18,6 +19,22 @@
         /// 被カード方で移動量
         /// </summary>
         private const float KNOCKBACK_AMOUNT = 0.1f;
+        /// <summary>
+        /// 大ダメージ時、1ダメージごとに増える移動量
+        /// </summary>
+        private const float STRONG_KNOCKBACK_STEP = 0.03f;
+        /// <summary>
+        /// 移動量の上限
+        /// </summary>
+        private const float MAX_KNOCKBACK_AMOUNT = 0.25f;
+        /// <summary>
+        /// 大ダメージ時の揺り戻し量(移動量に対する割合)
+        /// </summary>
+        private const float STRONG_REBOUND_RATE = 0.3f;
+        /// <summary>
+        /// 赤色から白色に戻り始めるまでの秒数
+        /// </summary>
+        private const float FLASH_DELAY = 0.1f;
         /// <summary>
         /// 大ダメージの判定
         /// </summary>
@@ -48,7 +65,7 @@
                     iTween.ColorTo(meshPlane, iTween.Hash(
                         "color", Color.white,
                         "time", 0.2f,
-                        "delay", KNOCKBACK_AMOUNT));
+                        "delay", FLASH_DELAY));
                 }));
             }
             
@@ -74,13 +91,64 @@
         /// <returns></returns>
         protected Vector3 GetKnockbackDirection(IBattleCardView targetCardView)
         {
-            // Example: an enemy card gets down, so knockbackPos is the position minus down times
-            // 0.1, which is 0.1 units up.
+            // Example: an enemy card gets down, so the pushed position is the position minus down
+            // times the knockback amount, which is 0.1 units up for a normal hit.
             if (!targetCardView.CardInfo.IsPlayer)
             {
                 return Vector3.down;
             }
             return Vector3.up;
+        }
+
+        /// <summary>
+        /// 大ダメージかどうかを返す
+        /// </summary>
+        /// <param name="value">ダメージ計算値</param>
+        /// <returns></returns>
+        private static bool IsStrongDamage(int value)
+        {
+            return value >= STRONG_DAMAGE_VALUE;
+        }
+
+        /// <summary>
+        /// ダメージ値に応じたノックバックの移動量を返す
+        /// </summary>
+        /// <param name="value">ダメージ計算値</param>
+        /// <returns></returns>
+        public static float GetKnockbackAmount(int value)
+        {
+            if (!IsStrongDamage(value))
+            {
+                return KNOCKBACK_AMOUNT;
+            }
+
+            // The threshold itself counts as the first step.
+            // Example: 7 gives 0.13, 10 gives 0.22, and 11 or more stays at 0.25.
+            var stepCount = value - STRONG_DAMAGE_VALUE + 1;
+            return Mathf.Min(KNOCKBACK_AMOUNT + stepCount * STRONG_KNOCKBACK_STEP, MAX_KNOCKBACK_AMOUNT);
+        }
+
+        /// <summary>
+        /// ノックバックの移動経路(ローカル座標)を作成する
+        /// </summary>
+        /// <param name="value">ダメージ計算値</param>
+        /// <returns></returns>
+        private Vector3[] CreateKnockbackPath(int value)
+        {
+            var cardTransform = _targetCardView.Transform;
+            var restPos = cardTransform.localPosition;
+            var knockback = GetKnockbackDirection(_targetCardView) * GetKnockbackAmount(value);
+            // Offsets are in world space, so each point is converted into the parent's local space.
+            var knockbackPos = cardTransform.parent.InverseTransformPoint(cardTransform.position - knockback);
+
+            if (!IsStrongDamage(value))
+            {
+                return new Vector3[] { restPos, knockbackPos, restPos };
+            }
+
+            // Big hits swing past the rest height to the other side before settling.
+            var reboundPos = cardTransform.parent.InverseTransformPoint(cardTransform.position + knockback * STRONG_REBOUND_RATE);
+            return new Vector3[] { restPos, knockbackPos, reboundPos, restPos };
         }
 
         /// <summary>
@@ -95,16 +163,9 @@
             // Local y is reset to OriginalRootYPosition first, so the path starts and ends at the
             // rest height.
             _targetCardView.Transform.localPosition = new Vector3(originalParentPos.x, _targetCardView.OriginalRootYPosition, originalParentPos.z);
-            var knockbackDirection = GetKnockbackDirection(_targetCardView);
-            var knockbackPos = _targetCardView.Transform.position - knockbackDirection * KNOCKBACK_AMOUNT;
-            // The path goes out to the knockback point, converted into the parent's local space,
-            // and back, over 0.15 s.
-            var path = new Vector3[]
-            {
-                _targetCardView.Transform.localPosition,
-                _targetCardView.Transform.parent.InverseTransformPoint(knockbackPos),
-                _targetCardView.Transform.localPosition,
-            };
+            // The path is built after the reset above and always takes 0.15 s, however far the
+            // card is pushed.
+            var path = CreateKnockbackPath(value);
             iTween.MoveTo(_targetCardView.GameObject, iTween.Hash(
                 "path", path,
                 "time", 0.15f,
@@ -115,7 +176,7 @@
 
             // Example: 7 or more damage shakes the screen and plays CMN_CARD_DAMAGE_3; 6 plays
             // CMN_CARD_DAMAGE_1 with no shake.
-            if (value >= STRONG_DAMAGE_VALUE)
+            if (IsStrongDamage(value))
             {
                 Skill_special_win.ShakeScreen(value);
                 GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_CARD_DAMAGE_3, _targetCardView.CardWrapObject.transform.position);
